Reading the hardware snapshot is all-or-nothing today. If any one of the ten area reads throws, the exception escapes `Read(ref ComputerSystemSummary)` and everything gathered so far is lost. The caller's summary is left with emptied device lists and no new timestamp. A single flaky area, such as one misbehaving monitor or network query, should not cost the whole snapshot.

A failing area should be treated as having found nothing, and its partial results should be discarded. The remaining areas should still be read and copied as usual. `Read` should report false only when nothing at all was found, including when every area fails, instead of throwing.

The full-snapshot overload of `Read` empties the summary's device lists first. It then calls nine reader fields plus the static `PhysicalMemoryResourceMonitor`, each into a local holder, one after another. None of those calls is guarded. Only afterwards does it check whether anything was found, copy clones into the summary and stamp `LocalTimestamp`. The memory performance overload already wraps its single monitor call in a try/catch and turns any exception into a false result. The snapshot overload has no equivalent, so its error handling is far weaker than its sibling's, even though it makes ten calls into hardware queries instead of one.

Because the lists are cleared before any reader runs, an exception from the fourth or seventh reader does more than abort. It leaves the caller's summary damaged: `VideoControllers`, `PhysicalMemorys`, `DiskDrives`, `NetworkAdapters`, `InputDevices` and `Monitors` are all empty, the scalar areas keep their old values, and the timestamp still marks the previous snapshot. The program's own caller assigns `isSuccess` from this call. An exception means that assignment never happens, and the failure surfaces wherever the exception is finally caught, if it is caught at all.

Take one example: the graphics reader throws while every other area would succeed. Under the present lines the exception propagates out of `Read`, the motherboard, BIOS, OS and processor holders are discarded, and no disk, network, input or monitor reader even runs. Under the new lines the graphics failure is contained. `videoControllers` is reset to an empty list and the five list readers after it still run. The scalars and the other lists are copied, the timestamp is set and `Read` returns true with an empty `VideoControllers`. In a second example every reader throws. Today that is an exception out of the first call. Afterwards every holder is null or empty, the existing emptiness check fires, and `Read` returns false with the lists empty from the clearing step. That matches what it already does when the readers simply find nothing.

I contain the failure per area rather than wrapping the whole method body in one try/catch. A single outer catch would turn the exception into false, but it would still throw away every area that had succeeded. It would also still leave the summary cleared but unfilled, which is the real harm here. Catching inside each reader class would mean touching nine other types, and the static memory monitor is shared with the performance overload, whose behaviour must not change. Containing the calls here, at the one place that composes the snapshot, keeps the change to this class.

To keep ten call sites readable, I add one small private static helper. It takes an `Action`, runs it, and returns true if no exception escaped and false otherwise. Each reader call becomes a lambda passed to it. The holders are ordinary locals, so passing them as `out` or `ref` inside a lambda is legal; the `ref` parameter `pCurrentSystemSummary` is never captured. The helper catches `Exception`, which is the same breadth the memory performance overload already uses, so both overloads treat reader failures alike.

The helper returns a bool rather than nothing because a failed read must also reset its holder. A reader that assigns its `out` value and then throws would otherwise have a half-built object cloned into the summary. A list reader that adds two adapters before failing on the third would otherwise have a partial list copied as if it were complete. So on failure each scalar holder is set back to null, and each list holder is replaced with a fresh empty list of its type. Using a fresh list instead of clearing also covers a reader that replaced the `ref` list before throwing, and it keeps the later `.Count` checks from meeting null on that path.

The order of reads stays the same, and so do the clearing step, the cloning, the order in which devices are appended and the timestamp rule. For any run in which no reader throws, the new lines produce exactly what the old ones did. The program's caller and the test that asserts `Read` returns true on a working machine therefore get what they get today. The one observable difference is that a reader exception no longer escapes this overload. Instead it becomes either a true result with that area empty or, when nothing survives, false.

Two comments need to follow the code. The comment above the emptiness check says when `Read` fails; it should say that areas whose reader threw count as null or empty there. The comment near the first list reader says only holders are inspected; it should also say that a failed list read leaves an empty list. I also put a short note at the first wrapped call explaining the per-area containment, so the pattern does not look arbitrary.

One edge case is deliberately unchanged. The memory performance overload still passes a null argument straight to the monitor without a check, as its comment says. This change concerns the snapshot path alone.

A test should use a reader that throws for one area and check three things: `Read` returns true, that area's list is empty, and the other areas are populated. A second test, with a reader that throws after adding an item, should confirm that the partial item never reaches the summary. A third, with every area failing, should confirm false and no exception. These tests probably need a way to substitute readers, which still has to be checked against how the readers are constructed.

@@ -129,49 +129,85 @@
             pCurrentSystemSummary.Monitors.Clear();
 
             // Get Motherboard
-            m_computerSystemProductManager.Read(out motherboard);
+            // A reader that throws does not abort the snapshot. Its area is treated as having
+            // found nothing: the holder is reset, so a value written before the failure is never
+            // copied, and the remaining areas are still read.
+            if (!TryReadArea(() => m_computerSystemProductManager.Read(out motherboard)))
+            {
+                motherboard = null;
+            }
 
             // Get BIOS
-            m_biosManager.Read(out bios);
+            if (!TryReadArea(() => m_biosManager.Read(out bios)))
+            {
+                bios = null;
+            }
 
             // Get OperatingSystem
-            m_operatingSystemManager.Read(out operatingSystem);
+            if (!TryReadArea(() => m_operatingSystemManager.Read(out operatingSystem)))
+            {
+                operatingSystem = null;
+            }
 
             // Get Processor
-            m_processorManager.Read(out processor);
+            if (!TryReadArea(() => m_processorManager.Read(out processor)))
+            {
+                processor = null;
+            }
             
             // Get video controllers
             videoControllers = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.VideoController.VideoControllerSummary>();
             // Each reader fills its list through the ref parameter. Any result a reader call
-            // returns is not used; only the holders are inspected afterwards.
-            m_graphicsCardManager.Read(ref videoControllers);
+            // returns is not used; only the holders are inspected afterwards. When a list reader
+            // throws, its list is replaced by an empty one so a partly filled list is not copied.
+            if (!TryReadArea(() => m_graphicsCardManager.Read(ref videoControllers)))
+            {
+                videoControllers = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.VideoController.VideoControllerSummary>();
+            }
 
             // Get physical memory data
             physicalMemorys = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.PhysicalMemory.PhysicalMemorySummary>();
             // Memory modules come from the static monitor instead of a reader field, so they share
             // the source used by the performance overload below.
-            PhysicalMemoryResourceMonitor.Read(ref physicalMemorys);
+            if (!TryReadArea(() => PhysicalMemoryResourceMonitor.Read(ref physicalMemorys)))
+            {
+                physicalMemorys = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.PhysicalMemory.PhysicalMemorySummary>();
+            }
             
             // Get disk drives
             diskDrives = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.DiskDrive.DiskDriveSummary>();
-            m_diskDriveManager.Read(ref diskDrives);
+            if (!TryReadArea(() => m_diskDriveManager.Read(ref diskDrives)))
+            {
+                diskDrives = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.DiskDrive.DiskDriveSummary>();
+            }
             
             // Get network adapters.
             networkAdapters = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.Net.NetworkAdapterSummary>();
-            m_networkAdapterManager.Read(ref networkAdapters);
+            if (!TryReadArea(() => m_networkAdapterManager.Read(ref networkAdapters)))
+            {
+                networkAdapters = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.Net.NetworkAdapterSummary>();
+            }
             
             // Get input devices.
             inputDevices = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.InputDevice.InputDeviceSummary>();
-            m_inputDeviceManager.Read(ref inputDevices);
+            if (!TryReadArea(() => m_inputDeviceManager.Read(ref inputDevices)))
+            {
+                inputDevices = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.InputDevice.InputDeviceSummary>();
+            }
             
             // Get monitors.
             monitors = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.Monitor.MonitorSummary>();
-            m_monitorManager.Read(ref monitors);
+            if (!TryReadArea(() => m_monitorManager.Read(ref monitors)))
+            {
+                monitors = new System.Collections.Generic.List<Norrano.ConnectBot.Computer.Monitor.MonitorSummary>();
+            }
 
             // Fails when the board, firmware, system and processor holders are all null and the
-            // video, memory, disk, network, input and monitor lists are all empty. In that case the
-            // summary keeps its old scalar values, its lists stay empty from the clearing above,
-            // and the timestamp is not updated.
+            // video, memory, disk, network, input and monitor lists are all empty. Areas whose
+            // reader threw count as null or empty here, so when every reader fails the result is
+            // false rather than an exception. In that case the summary keeps its old scalar
+            // values, its lists stay empty from the clearing above, and the timestamp is not
+            // updated.
             if (motherboard == null && bios == null && operatingSystem == null && processor == null && videoControllers.Count == 0 && physicalMemorys.Count == 0 && diskDrives.Count == 0 && networkAdapters.Count == 0 && inputDevices.Count == 0 && monitors.Count == 0)
             {
                 return retVal;
@@ -314,5 +350,25 @@
             return retVal;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the read of one hardware area and reports whether it finished without an exception.
+        /// </summary>
+        /// <returns>True if successful; false otherwise.</returns>
+        private static bool TryReadArea(Action pReadArea)
+        {
+            try
+            {
+                pReadArea();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
